When a connection test fails, the result often hides the reason. A failure wrapped in an aggregate comes back with the code "AggregateException", a client error that never got an HTTP answer comes back as "0", and an outer message such as "An error occurred while sending the request." arrives without the detail beneath it. Someone setting up a connection cannot tell a wrong host from a certificate problem. The code and message should point at the underlying cause. Failures with a real HTTP status must keep that number as their code, and nothing may be thrown instead of returned.

The test promises that callers need only look at Successful, ErrorCode and ErrorMessage, so those two error fields have to carry the whole diagnosis. Today they are filled from the outermost exception alone. A ClientResultException gives Status as text plus its own Message, and anything else gives its type name plus its own Message. Nothing looks at InnerException or at the contents of an aggregate.

That is fine for an answered request: a rejected key yields "401" and the message that goes with it. It fails when no answer arrives. In that case Status on a ClientResultException is 0, so the code becomes "0", which is no HTTP status and tells the user nothing. The client library's retry handling can also gather several failed attempts into an AggregateException, and then the code names the container and not what went wrong. The view models that await this call on the settings screens get no more than these two strings, so whatever is lost here is lost for good.

I take three small steps. First I peel aggregates until a plain exception is left, choosing the last entry each time, since the final attempt best reflects the state of the connection. Then I pick the code: a non-zero Status stays the numeric code, a zero Status defers to the inner exception, and everything else uses the type name as now. Finally I build the message from the chosen exception and the chain below it.

Calling GetBaseException would be shorter, but it does not fit. On an aggregate holding more than one exception it returns the aggregate itself, which is exactly the retry case. Elsewhere it goes straight to the innermost exception and drops the outer text, which often says what was being attempted. Keeping the separate ClientResultException handler with a filter on Status does not work well either, because a client error inside an aggregate would miss it and lose its number. One handler with the code choice in a single place covers both routes.

Suppose an AggregateException holds two ClientResultException entries with Status 0, each saying "No such host is known." and wrapping an HttpRequestException with the same text. Today the code is "AggregateException" and the message is whatever the aggregate says about itself. Afterwards the code is "HttpRequestException" and the message is "No such host is known.", given once. Now take a bare HttpRequestException saying "An error occurred while sending the request." around an IOException saying "The response ended prematurely." The code stays "HttpRequestException", but the message goes from the first sentence alone to both, separated by a space.

Repetition is the main edge case for the message, since wrappers like to copy the text of what they wrap. I skip any text that an already collected message contains, and blank texts too. An aggregate with no entries cannot be peeled, so it still reports its own type name. A client error with Status 0 and nothing inside falls through to "ClientResultException", which is at least more honest than "0". All of this runs inside the handler, so it must not throw; the loops only follow exceptions that exist, and a null message is filtered out before it is compared.

Compatibility needs some care. TestAsync keeps its signature, and a failure that is neither an aggregate nor a client error with Status 0 nor wrapping anything gives the same code and message as before, so "401" remains "401". What a caller can notice is that the codes "AggregateException" and "0" mostly disappear and that messages can grow longer. It still has to be checked that no screen compares ErrorCode with either value; probably they only display it. The comments describing the results should state the new rule as well.

Tests should pin down an aggregate whose last entry differs from its first, a client error with status 401 both bare and inside an aggregate, and a client error with Status 0 with and without an inner exception. They should also cover a nested chain with one repeated message, and a plain exception with no inner one, whose two fields must match what they are today. An exception thrown from the applySession callback is an easy way to feed most of these in without a network, provided the connection uses the transport for which that callback runs.

@@ -2,10 +2,12 @@
  * Maps a stored connection to a descriptor and config, builds an uncached provider and sends one
  * fixed request translating "Hello" from English to German. Every failure, including one raised by
  * the mapping, is returned as a BaseResponse rather than thrown, so callers only need to inspect
- * Successful, ErrorCode and ErrorMessage.
+ * Successful, ErrorCode and ErrorMessage. Both error fields describe the underlying cause, not the
+ * exception that happens to wrap it.
  */
 using System;
 using System.ClientModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DorneRix.Provider.API.Abstractions;
@@ -17,6 +19,9 @@
     /// Tests a connection with one short live translation, bypassing the cache; a Drarovex Cloud connection first gets
     /// the signed-in session through the caller's applySession, as translation applies it.
     /// </summary>
+    /// <remarks>
+    /// ErrorCode is the HTTP status when the provider answered with one, otherwise the type name of the cause.
+    /// </remarks>
     public static class ConfigurationTester
     {
         public static async Task<BaseResponse> TestAsync(ModelConnection connection, Action<ProviderConfig> applySession = null)
@@ -57,17 +62,48 @@
                     ? new BaseResponse { Successful = true }
                     : new BaseResponse { ErrorCode = "EmptyResponse", ErrorMessage = "The provider returned no text." };
             }
-            catch (ClientResultException ex)
-            {
-                // SDK client errors use the numeric HTTP status as the code, for example "401".
-                return new BaseResponse { ErrorCode = ex.Status.ToString(), ErrorMessage = ex.Message };
-            }
             catch (Exception ex)
             {
-                // Any other exception reports its type name as the code, for example
-                // "HttpRequestException" from the Messages client.
-                return new BaseResponse { ErrorCode = ex.GetType().Name, ErrorMessage = ex.Message };
+                var cause = CauseOf(ex);
+                return new BaseResponse { ErrorCode = CodeOf(cause), ErrorMessage = MessageOf(cause) };
             }
+        }
+
+        // Retries can collect one exception per attempt; the last attempt stands for all of them.
+        private static Exception CauseOf(Exception error)
+        {
+            while (error is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                error = aggregate.InnerExceptions[aggregate.InnerExceptions.Count - 1];
+            }
+
+            return error;
+        }
+
+        // SDK client errors use the numeric HTTP status, for example "401". Status 0 means that no
+        // response arrived, so the wrapped exception names the failure, for example "HttpRequestException".
+        private static string CodeOf(Exception cause)
+        {
+            if (cause is ClientResultException client)
+            {
+                if (client.Status != 0) return client.Status.ToString();
+                if (client.InnerException != null) return CodeOf(CauseOf(client.InnerException));
+            }
+
+            return cause.GetType().Name;
+        }
+
+        // Joins the messages from the cause inwards, leaving out text that a wrapper already repeated.
+        private static string MessageOf(Exception cause)
+        {
+            var messages = new List<string>();
+            for (var current = cause; current != null; current = current.InnerException)
+            {
+                var text = current.Message;
+                if (!string.IsNullOrWhiteSpace(text) && !messages.Any(m => m.Contains(text))) messages.Add(text);
+            }
+
+            return string.Join(" ", messages);
         }
     }
 }
